Linear detection for ICC tone curves misses several encodings of the identity. A sampled `curv` table with more than two evenly spaced points, and parametric curves of types 1, 2 and 4 whose parameters leave the input unchanged, are all reported as non-linear. Such profiles should be recognised as linear like the simpler encodings, so equivalent profiles are treated alike. Curves that really bend must still be rejected.

The tone curve check is meant to answer one question: does this curve map input to output unchanged? For `curv` data it only knows the shortest spellings of that answer, namely zero entries, one entry of 256, and two entries of 0 and 65535. Any longer table matches no case and ends up as not linear. For `para` data it accepts type 0 with gamma 1.0 and type 3 with unit slope and no offset, while types 1, 2 and 4 go to a default that returns false whatever the parameters are. `ColorProfile.CreateImpl` branches on `ColorProfile.IsLinear`, so a profile that uses one of these spellings is probably handled as if it had a real transfer curve.

Two inputs show the gap. A 256-entry table where entry i holds i times 257 is an exact ramp from 0 to 65535, yet it returns false today; with the new case every sample equals its expected value and it returns true. A type 1 curve with g and a at 65536 and b at 0 computes (1.0·X + 0)^1.0, which is X, and it also returns false today; it will return true. A three-entry table of 0, 16384, 65535 still returns false, because the middle sample should sit near 32767.5.

For tables I compare each sample with its ideal position and reject a distance of one full step or more. Demanding exact equality would be too strict, since most table sizes do not divide 65535 evenly: in a three-entry ramp the midpoint can be written as 32767 or 32768, and both are honest roundings. Anything looser would start accepting curves that bend slightly. The endpoints have whole-number targets, so they still have to be exactly 0 and 65535. The new case is limited to counts above two, which keeps a failed one-entry curve away from the division by the count minus one.

Walking the table makes the length check matter more. It multiplies the count in 32 bits, so a count of 0x80000003 wraps to six bytes of samples and an 18-byte tag passes. That is harmless while no case handles such a count, but the loop would then read past the end and throw. Doing the sum as a long makes the check reject that tag cleanly, and its result stays false.

For the parametric types I spell out each condition beside its formula, as type 3 already does. Type 2 needs its constant c at zero, and type 4 needs unit slope on both segments with e and f at zero. I leave type 3 alone, and unknown types keep returning false. Tests should pin the 256-entry ramp, both roundings of the three-entry midpoint, a bent table, the wrapping count, and for types 1, 2 and 4 an identity set plus variants with one parameter off, including a non-zero f.

@@ -431,7 +431,8 @@
                     // The points are 2 bytes each after a 12-byte header, so 256 entries need at
                     // least 524 bytes.
                     uint entryCount = BinaryPrimitives.ReadUInt32BigEndian(trc[8..]);
-                    if (trc.Length < 12U + (entryCount * 2U))
+                    // The sum is done as a long so that a huge count cannot wrap around.
+                    if (trc.Length < 12L + (entryCount * 2L))
                     {
                         return false;
                     }
@@ -448,6 +449,22 @@
 
                         // min/max (linear)
                         case 2 when BinaryPrimitives.ReadUInt16BigEndian(trc[12..]) == 0 && BinaryPrimitives.ReadUInt16BigEndian(trc[14..]) == 65535:
+                            return true;
+
+                        // evenly spaced ramp (linear)
+                        case > 2:
+                            for (uint i = 0; i < entryCount; i++)
+                            {
+                                // Less than one step of difference allows for a sample that was
+                                // rounded either way.
+                                double expected = i * 65535.0 / (entryCount - 1);
+                                ushort actual = BinaryPrimitives.ReadUInt16BigEndian(trc[(int)(12 + (i * 2))..]);
+                                if (Math.Abs(actual - expected) >= 1.0)
+                                {
+                                    return false;
+                                }
+                            }
+
                             return true;
                     }
                     break;
@@ -525,20 +542,29 @@
                             // rejected.
                             return gRaw == 65536;
 
+                        case 1: // Y = (aX + b)^g for X >= -b/a ; Y = 0 for X < -b/a
+                            return aRaw == 65536 && bRaw == 0 && gRaw == 65536;
+
+                        case 2: // Y = (aX + b)^g + c for X >= -b/a ; Y = c for X < -b/a
+                            return aRaw == 65536 && bRaw == 0 && cRaw == 0 && gRaw == 65536;
+
                         case 3: // Y = (aX + b)^g for X >= d ; Y = cX for X < d
                             // Accepted only when a = 1, b = 0, g = 1 and c = 1 (each 65536); d is not
                             // checked, so both segments are the identity.
                             return aRaw == 65536 && bRaw == 0 && cRaw == 65536 && gRaw == 65536;
 
-                        // Types 1, 2 and 4 are never treated as linear, whatever their parameters.
+                        case 4: // Y = (aX + b)^g + e for X >= d ; Y = cX + f for X < d
+                            // As for type 3, and neither segment may add an offset.
+                            return aRaw == 65536 && bRaw == 0 && cRaw == 65536 && gRaw == 65536
+                                && eRaw == 0 && fRaw == 0;
+
                         default:
                             return false;
                     }
                 }
         }
 
-        // Any other tag type, or a curv table with more than two points or non-identity values, is
-        // not linear.
+        // Any other tag type, or a curv tag with one or two non-identity values, is not linear.
         return false;
     }
 }
